The world channel range popup reads the list of ranges once, when it builds its panels, and never looks at it again. If the list is still empty at that moment the popup stays empty, and if the entries change while it is open the player sees old ranges and a click can load a different range from the one on the panel. The popup should keep its panels in step with the current ranges for as long as it is open, and a click should load the range the player saw. If that range no longer exists, nothing should be loaded and the popup should stay open.

The popup takes a single snapshot. Once the group object is in place, Initialize runs one for loop over worldChannels.selectOptions, creates a ChatWorldChannelGroupPanel per entry, hands it the popup, the index and the entry, and the coroutine ends. Nothing in these lines reads the list for display again. The comment above the loop says the panels are generated after the channel list has been obtained, but the loop does not wait for or check anything of the kind; it simply uses whatever the list holds at that moment.

The second half of the problem is what a click means. The panel calls OnClickPanel with its index, and OnClickPanel passes that number straight to OnOptionSelected, which treats it as a position in selectOptions. So the panel shows a range captured at build time, while the number is interpreted against the list as it stands at click time. The two agree only while the list does not move.

Two examples make this concrete. Say the list is empty when the loop runs and three ranges arrive a second later: today the loop body runs zero times and the popup stays blank until the player closes and reopens it. Or say the list is A, B, C when the panels are built and becomes N, A, B, C afterwards. The player clicks B, the panel sends 1, and OnOptionSelected receives 1, which is now A. The wrong range loads, with no sign that anything is off.

With the new behaviour the first case shows three panels on the next pass after the ranges arrive. In the second case the popup normally rebuilds to four panels before the player can act, and B then sits at index 2. If the click lands before that rebuild, the old panel still sends 1, but the popup looks up what it showed at 1, finds B at position 2 of the current list, and passes 2.

To do this the popup has to remember what it displayed. I keep shownRanges, a copy of the entries in panel order, beside the list of panels themselves. Comparing shownRanges with selectOptions tells me whether the display is outdated, and indexing shownRanges with the number from a panel tells me which range the player meant. One record answers both questions, so they cannot drift apart.

I considered having ChatWorldChannels notify the popup whenever its list changes. That would avoid polling, but it reaches into another class and relies on every place that touches the list remembering to announce it. The popup already receives the ChatWorldChannels object and already has a coroutine, so letting that coroutine continue until the popup closes is the smaller step. It compares the counts first and then the entries, once per frame. The list is probably short, so the cost is modest; if MyRange is a struct without its own typed equality, each comparison boxes, which I accept for a popup that is open briefly.

When the lists differ I destroy the old panels and create new ones instead of calling Initialize again on those that exist. The panel's Initialize may well attach a click handler, and running it twice on one object could then fire twice. Unity defers the actual destruction until after the update loop but performs it before rendering, so old and new panels should not appear together. Starting with an empty shownRanges also means the first build needs no separate path: a non-empty list differs from it, and an empty one correctly produces nothing.

The click needs its own lookup even though the check runs every frame, because the list can change between the last check and the click. I try the same position first, so an unchanged list passes exactly the index it passes today, even if two entries compare equal. Only when that position no longer matches do I search the rest. If the range has disappeared, OnClickPanel returns without loading or hiding. The missing entry means the lists differ, so the coroutine rebuilds on its next pass, outside the handler of the very button being destroyed.

Closing has to end the comparison. Picking a range may itself alter the list, and the popup may linger briefly while it hides; a rebuild then would be a visible flicker on something already leaving. Both OnClickPanel and Close therefore set isClosing before calling Hide, and the loop tests it. As a small consequence, a popup closed while its prefabs are still loading no longer builds panels at all, which is right for one nobody will use.

What counts as the same range comes from the default equality of MyRange. If it is a class without Equals, that means the same instance, so refilling the list with fresh objects triggers one rebuild, which is harmless. An entry altered in place would go unnoticed. It still has to be checked that selectOptions returns stored entries and does not create new ones on every read, because with reference equality that would rebuild each frame and defeat the click lookup. Its name suggests an ordinary field.

The callers keep what they have. ChatWorldChannels still opens the popup through Show with its transform and itself, and the panel still receives the popup, an index and a range, and still calls OnClickPanel with that index. The comments do need adjusting: the header should say that the panels follow the list, and the remark beside the panel's index should no longer claim that it goes directly to OnOptionSelected.

A test should open the popup on an empty list, add ranges and expect one panel per range after a frame. It should insert an entry ahead of B and click the old panel in the same frame, expecting index 2, and remove B and click it, expecting no load and a popup that is still open. An unchanged list should keep the same panel objects across frames and pass each panel's own index, which guards against needless rebuilding.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists the world channel ranges of a ChatWorldChannels as clickable panels. Awake
  * starts a coroutine that loads the group and panel prefabs, waits on a flag set by the load
- * callback, then builds one ChatWorldChannelGroupPanel per selectOptions entry. A click comes back
- * through OnClickPanel, which asks ChatWorldChannels to load that range and closes the popup.
+ * callback, then builds one ChatWorldChannelGroupPanel per selectOptions entry. Until the popup
+ * closes, the same coroutine rebuilds the panels whenever the entries differ from those shown. A
+ * click comes back through OnClickPanel, which asks ChatWorldChannels to load the range shown on
+ * that panel and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		private ChatWorldChannels worldChannels;
 
 		private ChatChangeChannelGroup worldChannelGroup;
+
+		private static readonly EqualityComparer<ChatWorldChannels.MyRange> rangeComparer = EqualityComparer<ChatWorldChannels.MyRange>.Default;
+
+		private readonly List<ChatWorldChannelGroupPanel> panels = new List<ChatWorldChannelGroupPanel>();
+
+		/// <summary>
+		/// The ranges on display, in panel order. selectOptions may have moved on since.
+		/// </summary>
+		private readonly List<ChatWorldChannels.MyRange> shownRanges = new List<ChatWorldChannels.MyRange>();
+
+		private bool isClosing = false;
 
 
 		public static ChatChangeChannelGroupPopup Show(Transform _parent, ChatWorldChannels _worldChannels)
@@ -74,23 +87,93 @@
 			worldChannelGroup = Instantiate(popupOp).GetComponent<ChatChangeChannelGroup>();
 			worldChannelGroup.transform.SetParent(this.contents.transform, false);
 
-			// channel一覧取得後にchannel一覧を生成
+			// channel一覧を生成し、閉じるまで一覧の変化に追従
 			var panelParent = worldChannelGroup.Content.transform;
+			while (!isClosing)
+			{
+				if (IsOutdated())
+				{
+					BuildPanels(panelOp, panelParent);
+				}
+				yield return null;
+			}
+		}
+
+
+		private bool IsOutdated()
+		{
+			var options = worldChannels.selectOptions;
+			if (shownRanges.Count != options.Count)
+			{
+				return true;
+			}
+			for (var i = 0; i < options.Count; i++)
+			{
+				if (!rangeComparer.Equals(shownRanges[i], options[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		private void BuildPanels(GameObject _panelOp, Transform _panelParent)
+		{
+			foreach (var panel in panels)
+			{
+				Destroy(panel.gameObject);
+			}
+			panels.Clear();
+			shownRanges.Clear();
+
 			for (var i = 0; i < worldChannels.selectOptions.Count; i++)
 			{
-				var cwcg = Instantiate(panelOp).GetComponent<ChatWorldChannelGroupPanel>();
-				cwcg.transform.SetParent(panelParent, false);
-				// The panel keeps its index, which OnClickPanel hands to OnOptionSelected as an
-				// index into selectOptions.
-				cwcg.Initialize(this, i, worldChannels.selectOptions[i]);
+				var range = worldChannels.selectOptions[i];
+				var cwcg = Instantiate(_panelOp).GetComponent<ChatWorldChannelGroupPanel>();
+				cwcg.transform.SetParent(_panelParent, false);
+				// The panel keeps its index, which OnClickPanel uses as an index into shownRanges.
+				cwcg.Initialize(this, i, range);
+				panels.Add(cwcg);
+				shownRanges.Add(range);
 			}
 		}
 
 
 		public void OnClickPanel(int _index)
 		{
-			worldChannels.OnOptionSelected(_index);
+			var currentIndex = FindCurrentIndex(_index);
+			if (currentIndex < 0)
+			{
+				// The range is gone; the coroutine replaces the panels on its next pass.
+				return;
+			}
+
+			worldChannels.OnOptionSelected(currentIndex);
+			isClosing = true;
 			Hide();
+		}
+
+
+		/// <summary>
+		/// Position in selectOptions of the range shown on the given panel, or -1 if it is gone.
+		/// </summary>
+		private int FindCurrentIndex(int _index)
+		{
+			var options = worldChannels.selectOptions;
+			var range = shownRanges[_index];
+			if (_index < options.Count && rangeComparer.Equals(options[_index], range))
+			{
+				return _index;
+			}
+			for (var i = 0; i < options.Count; i++)
+			{
+				if (rangeComparer.Equals(options[i], range))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -98,6 +181,7 @@
 		{
 			// Only Close plays the cancel sound; a panel pick relies on the panel's OK sound.
 			SoundPlayer.Instance.PlayButtonCancel();
+			isClosing = true;
 			Hide();
 		}
 	}
